A portfolio relation only answers the related-item query that fits its pair of content types; any other query throws. Callers going through a mixed set of relations have no direct way to ask beforehand which query applies, so they must work it out from content type flags or catch the exception. Let callers ask a relation what it takes and what it yields, and document the rule publicly.

A relation carries two content types, InternalContentType for the item you start from and InternalRelatedContentType for what comes back. The comment on the second one states the rule plainly: the pair must match what each query method expects, or that method throws. But that comment sits on an internal property, so only people working inside the library read it. The public class summary says just that the type provides the details of a portfolio relation. PortfolioRelationList is a searchable list of these objects, so client code probably walks over relations of different kinds and has to choose a query for each.

What a caller has today is the pair expressed as WorkflowContentTypeFlags. Turning that into "may I pass a document here, and will I get documents back" is left to every caller, who also has to know that a mismatch is an exception and not an empty result. I want the relation to answer those two questions itself, in terms of the things callers hold: documents and WorkView objects.

I considered making a mismatched query return an empty list, but that would change what existing callers get and would hide real mistakes. One boolean per source and target combination would also work, yet the source and the target are independent facts, so four small properties that combine read better: AcceptsDocuments and AcceptsWorkViewObjects for the source, ReturnsDocuments and ReturnsWorkViewObjects for the target. They compare the internal WFContentType values directly, because the rule is about those values; going through the public flags would add a conversion for no gain.

Take a relation whose InternalContentType is Document and whose InternalRelatedContentType is WorkViewObject. At present a caller holding a document reads two flag values and interprets them, or tries a query and risks the exception. With the new properties, AcceptsDocuments and ReturnsWorkViewObjects are true and the other two are false, which points straight at GetRelatedObjectList with a document. For WorkViewObject to Document the four answers flip, and GetRelatedDocumentList with a WorkView object is the match. If WFContentType has further values, a relation using one as its source gives false for both Accepts properties, which is the right answer since no query takes it.

The properties are purely additive, so the list type and current callers are unaffected. The Returns names describe the kind of item and do not promise that anything is found, so their summaries talk about the related items' type only. The class remarks should spell out the rule and name InvalidOperationException, and the internal comment should point at the new properties. A test should pin all four pairs of Document and WorkViewObject, checking that each gives exactly one true Accepts and one true Returns property, and that the query they point to is the one that does not raise the mismatch exception.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides the details of a portfolio relation.
     /// </summary>
+    /// <remarks>A portfolio relation only supports the query that fits its content types; the others
+    /// throw an InvalidOperationException. Use AcceptsDocuments or AcceptsWorkViewObjects to find out
+    /// which kind of item can be passed in, ReturnsDocuments to find out whether to call
+    /// GetRelatedDocumentList, and ReturnsWorkViewObjects to find out whether to call
+    /// GetRelatedObjectList.</remarks>
     public sealed class PortfolioRelation: UnityObject, IIndexed, IIndexedByID, IIndexedByName
     {
         /// <summary>
@@ -23,9 +28,29 @@
 
         /// <summary>
         /// ContentType and RelatedContentType must match each query method's expected pair, or that
-        /// method throws.
+        /// method throws. The Accepts and Returns properties below let callers check the pair first.
         /// </summary>
         internal WFContentType InternalRelatedContentType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether related items can be queried for a document.
+        /// </summary>
+        public bool AcceptsDocuments { get { return InternalContentType == WFContentType.Document; } }
+
+        /// <summary>
+        /// Gets a value indicating whether related items can be queried for a WorkView object.
+        /// </summary>
+        public bool AcceptsWorkViewObjects { get { return InternalContentType == WFContentType.WorkViewObject; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the related items are documents.
+        /// </summary>
+        public bool ReturnsDocuments { get { return InternalRelatedContentType == WFContentType.Document; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the related items are WorkView objects.
+        /// </summary>
+        public bool ReturnsWorkViewObjects { get { return InternalRelatedContentType == WFContentType.WorkViewObject; } }
 
         /// <summary>
         /// Gets the <see cref="WorkflowContentTypeFlags">WorkflowContentTypeFlags</see>.
